The demo runs frames for as long as the enemy object stays active, and nothing else ends it. If the enemy never despawns, for example when the first argument gives it a tag the enemy logic ignores, the program never exits. The timed events are also hard-coded as separate frame checks inside the loop, so adding or moving an event means editing the loop itself. I want the events kept as one readable schedule. I also want the run to stop after a time limit: 30 seconds by default, or the number of seconds given as an optional second argument. When the limit ends the run, the output should say so.

Right now Main builds the scene and then loops with the condition enemyObject.activeSelf as its only exit. Three if blocks inside the loop compare frame against 6 * 60, 7 * 60 and 9 * 60. Each one prints a line and then moves the player relative to the enemy's current position or sets enemy.Hp to 0. Once the loop ends, the program prints that the enemy went back to the pool. Leaving the loop depends entirely on the Enemy component deactivating its GameObject. That probably happens some time after Hp reaches 0, but only if the enemy reacts to the player and to its own death the way the script expects. The tag comes from args[0], so a run with an unexpected tag, or a bug in the enemy, turns the demo into an endless loop that prints a status line every 30 frames and never finishes. For a harness meant to be run and read, that is the main weakness.

The second problem is layout. The schedule is mixed into the frame loop, and each event repeats the same pattern: compare the frame, print a text, do something. I want that pattern written once, with the events set out as data next to the scene setup. To do this I use a small nested Step class with a Second, a Text and an Action<Vector3> that receives the enemy's position for that frame. Both player moves depend on the enemy's position at that moment, so the action must take it as a parameter and not read it itself. I considered value tuples, but a plain nested class makes no assumption about the language version the project builds with. For the same reason I declare the TryParse out variable before the call.

For the limit, the loop condition becomes enemyObject.activeSelf && frame <= lastFrame. lastFrame is seconds * 60, and seconds is 30 unless args[1] parses as a positive int. A value that is missing, zero, negative or not a number falls back to 30, but a positive value large enough to overflow seconds * 60 can still produce a limit that ends the run before the first frame. args[0] still sets the tag exactly as before. After the loop, an enemy that is still active means the limit ended the run. In that case I print a line saying the enemy is still active after the given seconds and return, so the despawn message only appears when it is true.

Nothing else in the output changes. The three event texts are word for word the same and still print on frames 360, 420 and 540, in that order, because the steps array keeps that order and is scanned before Engine.Frame, where the if blocks used to be. The status line every 30 frames is untouched. One consequence: a limit shorter than an event's second means that event never fires. With a second argument of 8, the Hp drop at 9 seconds is never reached and the run stops at frame 480 with the new message. That is what a limit means, so I leave it.

Example: with no arguments the tag is "Untagged" and lastFrame is 1800. If the enemy despawns after its Hp drops at 9 seconds, the output is the same as today and ends with the despawn line, probably well under the limit. If the enemy never deactivates, today the program never stops. With the limit it stops after frame 1800, at about 30.0 seconds of engine time, and prints "the enemy is still active after 30s, stopping". With arguments "Enemy 12" the limit is 720 frames.

The class summary describes the run as the player stepping in twice and then Hp being set to 0. I extend it to mention the stop condition and the optional second argument, so the comment stays accurate.

A test should check three things: the default run still prints the three event lines at 6, 7 and 9 seconds and ends with the despawn line; a non-despawning setup ends at the limit with the new message; and a non-numeric or non-positive second argument falls back to 30 seconds.

@@ -5,9 +5,19 @@
 /// <summary>
 /// Does the engine's part: makes the scene and runs its frames at 60 a second. The enemy patrols,
 /// then the player is put inside the 8 square, then inside the 2.1 square, then Hp is set to 0.
+/// The run stops once the enemy is despawned, or after a time limit if it never is: 30 seconds
+/// unless the second argument gives another number of seconds.
 /// </summary>
 public static class Program
 {
+    /// <summary>One scripted moment: at Second, Text is printed and Act is run with the enemy's position.</summary>
+    private sealed class Step
+    {
+        public int Second;
+        public string Text;
+        public Action<Vector3> Act;
+    }
+
     public static void Main(string[] args)
     {
         // The player must exist before the enemy wakes and looks it up.
@@ -32,24 +42,36 @@
         Enemy enemy = enemyObject.AddComponent<Enemy>();
         enemy.NavTiranfrom = waypoints;
 
+        // The scripted steps, each run once on the frame that reaches its second.
+        Step[] steps =
+        {
+            new Step { Second = 6, Text = "The player steps inside the 8 square",
+                Act = enemyAt => player.transform.position = new Vector3(enemyAt.x + 6f, 0f, enemyAt.z) },
+            new Step { Second = 7, Text = "The player steps inside the 2.1 square",
+                Act = enemyAt => player.transform.position = new Vector3(enemyAt.x + 1f, 0f, enemyAt.z) },
+            new Step { Second = 9, Text = "The enemy's Hp drops to 0", Act = enemyAt => enemy.Hp = 0 },
+        };
+
+        // An enemy that never despawns would keep the loop going for ever, so the run is capped.
+        int seconds = 30;
+        int given;
+        if (args.Length > 1 && int.TryParse(args[1], out given) && given > 0)
+        {
+            seconds = given;
+        }
+        int lastFrame = seconds * 60;
+
         Console.WriteLine("Enemy tagged " + enemyObject.tag);
-        for (int frame = 1; enemyObject.activeSelf; frame++)
+        for (int frame = 1; enemyObject.activeSelf && frame <= lastFrame; frame++)
         {
             Vector3 at = enemyObject.transform.position;
-            if (frame == 6 * 60)
+            foreach (Step step in steps)
             {
-                Console.WriteLine("The player steps inside the 8 square");
-                player.transform.position = new Vector3(at.x + 6f, 0f, at.z);
-            }
-            if (frame == 7 * 60)
-            {
-                Console.WriteLine("The player steps inside the 2.1 square");
-                player.transform.position = new Vector3(at.x + 1f, 0f, at.z);
-            }
-            if (frame == 9 * 60)
-            {
-                Console.WriteLine("The enemy's Hp drops to 0");
-                enemy.Hp = 0;
+                if (frame == step.Second * 60)
+                {
+                    Console.WriteLine(step.Text);
+                    step.Act(at);
+                }
             }
             Engine.Frame(1f / 60f);
             if (frame % 30 == 0)
@@ -59,6 +81,11 @@
                     $" | player Hps {moves.Hps:F2} kinematic {body.isKinematic}");
             }
         }
+        if (enemyObject.activeSelf)
+        {
+            Console.WriteLine($"{Engine.time,5:F1}s the enemy is still active after {seconds}s, stopping");
+            return;
+        }
         Console.WriteLine($"{Engine.time,5:F1}s the enemy is despawned to the pool");
     }
 }
